The block-type lists in the action editor each spell out their own rows for devices and for the line-based model. The full list and the shorter group list repeat the whole device set, and the four line rows appear again in the zone list. Stored codes only match between lists while every copy is kept in step by hand.

Define the device rows shared by the full and group lists once, and the four line rows once for all three. The zone list may keep its own point row. Every list must offer exactly the same codes, texts and order as today.

The block lists are two-column tables: "Valore" holds the code that SelectedValue returns, and "Descrizione" holds the text the user sees. The codes matter beyond the screen, because a choice made in one list may have to be found again in another. The present comments say as much: the group list claims the same four rows and codes as the excluded-model branch of riempiComboBlock_0, "so a code picked here matches there". Nothing enforces that claim. It holds only because two stretches of code happen to agree.

In riempiComboBlock_0 the device section is long. It adds POINT, NAC and RELE with one text for the two paired model names and another for the rest, slips PSU and 16IO in for the paired names only, then adds BESS. Its else branch adds LINE, TERMINALI, IO and RELE-M for the excluded model. riempiComboBlock_5 carries the same section without BESS, and riempiComboBlock_9 carries the four line rows once more. A renamed text key or a new device type therefore has to be carried into two or three places, and a missed one compiles without complaint.

The BESS part shows how easily this drifts into noise. It asks whether the node has one of the paired names, and both answers build an identical row: code "BESS", text from keys 525 and 100. The test decides nothing. What really decides BESS is the outer check against the excluded model, and the nested branches hide that.

My plan is to give the device and line rows a single private method, aggiungiRigheDispositivi, which appends to a table the caller has already prepared. riempiComboBlock_5 is the natural source for it, since after the "<seleziona>" and GROUP rows its list is precisely that set. The body already there can become the body of the shared method, with the binding steps moving up into riempiComboBlock_5 behind the call. That keeps the row code itself as it stands, which is the safest way to guarantee that codes, text keys and order survive.

The method takes the DataSet plus the Cluster and Panel bytes. A DataTable would be a slightly narrower parameter, but every row here is added through dataSet.Tables[0], and keeping that name lets the existing statements stand without being retyped. It has to be an instance method, because it reads _Ram_Globale for the model and _DatiGlobali for the texts. It is private, so the class offers nothing new to the outside.

I consider having riempiComboBlock_0 simply call riempiComboBlock_5 and extend the result. That does not work: the public method also adds its own "<seleziona>" and GROUP rows and binds the combo, so the full list would get duplicates and a premature binding. A table of codes and key pairs per model is the other option. It would be more compact, but it would mean passing the lookup keys around as variables and rewriting every row, which is a lot of risk for lists that must not change.

BESS stays in riempiComboBlock_0. The shorter list does not offer it, so putting it in the shared method would need a flag just to switch it off again. It comes after the device rows and still hangs on the existing check that the model is not the excluded one. I collapse the two identical inner branches into one row, because both already give the same code and the same text.

Take a node with one of the paired model names in the full list. Today the section yields POINT, NAC, PSU, RELE and 16IO with texts from keys 204/115, 204/116, 204/117, 204/118 and 204/119, then BESS from 525/100. With the shared method the first five come from the call and BESS from the check that follows it, so the six rows arrive in the same sequence. For an ordinary model outside both groups the section gives POINT from 253/102, NAC from 253/100, RELE from 253/101 and then BESS, four rows before and four after.

Now take the excluded model. Today the else branch of riempiComboBlock_0 adds LINE, TERMINALI, IO and RELE-M from keys 522/100 to 522/103, with no BESS. Afterwards the call adds those four, and the check that follows is false, so no BESS row appears. The EXT decision comes after this point and does not look at the rows already added, so it is unaffected.

The zone list needs more thought, since it does not offer the full device set. Only its else branch concerns me, and that branch handles the excluded model. Calling the shared method there makes it test the same MODELLO again and take the line branch, so exactly four rows are appended. The second test is redundant but cheap, and it saves a separate method for four rows. The ordinary branch keeps its own POINT row; the shared method would bring NAC and RELE along with it, which that list must not show. I record the exception in the comment at the top so that nobody assumes POINT is written in one place only.

The contract of the method is simple but worth stating: the table must exist and have both columns before the call, because a row built from a two-element array needs somewhere to go. All three callers inside the class prepare the columns first. The local item array can be declared without a value, since each branch creates a fresh array before it writes to it. Nothing is returned, because rows go straight into the DataSet the caller passed.

Several comments would become false or misplaced. The group list's note about matching the excluded-model branch elsewhere makes no sense once that branch is gone, so the shared method explains instead why a code such as "RELE-M" finds no match in another model's list. The totals of 7, 5 and 6 rows remain right for the group list and stay with it. The method gets its own counts: 5 for the paired names, 3 for other models and 4 for the excluded one, which fit those totals once the "<seleziona>" and GROUP rows are counted.

For callers nothing moves. The public names, the ref ComboBox parameter and the two byte indexes are as they were, so calls such as riempiComboBlock_5(ref cmbBlock, cluster1, panel1) compile and bind the same kind of table. In riempiComboBlock_5 the binding still runs after all rows are in place, and Enabled is still set last, so a combo disabled beforehand becomes usable at the same moment as today.

A test should build each of the three lists for a paired model name, an ordinary model and the excluded model, and compare the full sequence of "Valore" and "Descrizione" values, not just the row count, since a swapped pair would keep the count. Two cases deserve their own checks: BESS present exactly once in the full list for both non-excluded kinds and absent for the excluded one, and the zone list for the excluded model ending in LINE, TERMINALI, IO and RELE-M with no NAC or RELE. The combos probably need a form and loaded string data around them, so reading the bound DataTable from DataSource is likely the simplest way to look at the rows.

@@ -6,6 +6,8 @@
  * order and bind it to the combo the caller passes. The rows they offer depend on the node's
  * MODELLO string, on _Main.ModalitaIAS and, for one option, on a bit of the panel's Model value.
  * So _Ram_Globale, _Main and the string data must be set before any of them is called.
+ * The block lists take their device and line rows from aggiungiRigheDispositivi, so those codes
+ * are written once. The exception is POINT in riempiComboBlock_9, which adds that row itself.
  */
 using System;
 using System.Data;
@@ -221,83 +223,15 @@
             item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 114, true);
             dataSet.Tables[0].Rows.Add(item);
 
-            // The model name tested here with != splits the list. Every other model gets device
-            // rows (POINT, NAC, RELE, …), while this one gets the four rows LINE, TERMINALI, IO
-            // and RELE-M in the else branch.
+            // The device rows, or the four line rows for the excluded model, come from the method
+            // that riempiComboBlock_5 uses too, so both lists hold the same codes in the same order.
+            aggiungiRigheDispositivi(dataSet, Cluster, Panel);
+            // BESS follows the device rows for every model except the excluded one, always with
+            // the same text.
             if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA-MICRO") {
                 item = new object[2];
-                item[0] = "POINT";
-                // POINT, NAC and RELE are offered for all models outside the excluded one. Only
-                // their text differs: the paired models use first key 204, other models use first
-                // key 253.
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
-                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 115, true);
-                } else {
-                    item[1] = StringheFunct.CercaStringa(253, this._DatiGlobali.StringheGlobali, 102, true);
-                }
-                dataSet.Tables[0].Rows.Add(item);
-                item = new object[2];
-                item[0] = "NAC";
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
-                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 116, true);
-                } else {
-                    item[1] = StringheFunct.CercaStringa(253, this._DatiGlobali.StringheGlobali, 100, true);
-                }
-                dataSet.Tables[0].Rows.Add(item);
-                // PSU and 16IO are added only for the two paired model names, so other models skip
-                // them without leaving a gap in the list.
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
-                    item = new object[2];
-                    item[0] = "PSU";
-                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 117, true);
-                    dataSet.Tables[0].Rows.Add(item);
-                }
-                item = new object[2];
-                item[0] = "RELE";
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
-                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 118, true);
-                } else {
-                    item[1] = StringheFunct.CercaStringa(253, this._DatiGlobali.StringheGlobali, 101, true);
-                }
-                dataSet.Tables[0].Rows.Add(item);
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
-                    item = new object[2];
-                    item[0] = "16IO";
-                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 119, true);
-                    dataSet.Tables[0].Rows.Add(item);
-                }
-                // Both branches add an identical BESS row, so BESS is offered for every model
-                // except the excluded one, always with the same text.
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
-                    item = new object[2];
-                    item[0] = "BESS";
-                    item[1] = StringheFunct.CercaStringa(525, this._DatiGlobali.StringheGlobali, 100, true);
-                    dataSet.Tables[0].Rows.Add(item);
-                } else {
-                    item = new object[2];
-                    item[0] = "BESS";
-                    item[1] = StringheFunct.CercaStringa(525, this._DatiGlobali.StringheGlobali, 100, true);
-                    dataSet.Tables[0].Rows.Add(item);
-                }
-            } else {
-                // Rows for the excluded model only. The stored codes differ from the other branch,
-                // so a saved code such as "RELE-M" has no match in the list built for a different
-                // model.
-                item = new object[2];
-                item[0] = "LINE";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 100, true);
-                dataSet.Tables[0].Rows.Add(item);
-                item = new object[2];
-                item[0] = "TERMINALI";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 101, true);
-                dataSet.Tables[0].Rows.Add(item);
-                item = new object[2];
-                item[0] = "IO";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 102, true);
-                dataSet.Tables[0].Rows.Add(item);
-                item = new object[2];
-                item[0] = "RELE-M";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 103, true);
+                item[0] = "BESS";
+                item[1] = StringheFunct.CercaStringa(525, this._DatiGlobali.StringheGlobali, 100, true);
                 dataSet.Tables[0].Rows.Add(item);
             }
             // EXT is always offered for the paired model names. For any other model, including the
@@ -362,68 +296,82 @@
 
             // Example counts: the paired model names give 7 rows (with PSU and 16IO), other models
             // outside the excluded one give 5, and the excluded model gives 6.
-            if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA-MICRO") {
-                item = new object[2];
-                item[0] = "POINT";
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
-                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 115, true);
-                } else {
-                    item[1] = StringheFunct.CercaStringa(253, this._DatiGlobali.StringheGlobali, 102, true);
-                }
-                dataSet.Tables[0].Rows.Add(item);
-                item = new object[2];
-                item[0] = "NAC";
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
-                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 116, true);
-                } else {
-                    item[1] = StringheFunct.CercaStringa(253, this._DatiGlobali.StringheGlobali, 100, true);
-                }
-                dataSet.Tables[0].Rows.Add(item);
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
-                    item = new object[2];
-                    item[0] = "PSU";
-                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 117, true);
-                    dataSet.Tables[0].Rows.Add(item);
-                }
-                item = new object[2];
-                item[0] = "RELE";
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
-                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 118, true);
-                } else {
-                    item[1] = StringheFunct.CercaStringa(253, this._DatiGlobali.StringheGlobali, 101, true);
-                }
-                dataSet.Tables[0].Rows.Add(item);
-                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
-                    item = new object[2];
-                    item[0] = "16IO";
-                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 119, true);
-                    dataSet.Tables[0].Rows.Add(item);
-                }
-            } else {
-                // Same four rows and codes as the excluded-model branch of riempiComboBlock_0, so
-                // a code picked here matches there.
-                item = new object[2];
-                item[0] = "LINE";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 100, true);
-                dataSet.Tables[0].Rows.Add(item);
-                item = new object[2];
-                item[0] = "TERMINALI";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 101, true);
-                dataSet.Tables[0].Rows.Add(item);
-                item = new object[2];
-                item[0] = "IO";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 102, true);
-                dataSet.Tables[0].Rows.Add(item);
-                item = new object[2];
-                item[0] = "RELE-M";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 103, true);
-                dataSet.Tables[0].Rows.Add(item);
-            }
+            aggiungiRigheDispositivi(dataSet, Cluster, Panel);
             // As in the other builders, binding a new table replaces any earlier list in cmb.
             cmb.DataSource = dataSet.Tables[0];
             cmb.DisplayMember = "Descrizione";
             cmb.ValueMember = "Valore";
             cmb.Enabled = true;
+        }
+
+        /// <summary>
+        /// Appends the device rows for the node at LanCluster[Cluster].Nodo[Panel] to the first
+        /// table of dataSet, which must already have its two columns. The order is POINT, NAC, PSU,
+        /// RELE, 16IO, with PSU and 16IO only for the two paired model names. The excluded model
+        /// gets LINE, TERMINALI, IO and RELE-M instead.
+        /// </summary>
+        private void aggiungiRigheDispositivi(DataSet dataSet, byte Cluster, byte Panel) {
+            object[] item;
+            // Rows added here: 5 for the paired model names, 3 for other models, 4 for the
+            // excluded one.
+            if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA-MICRO") {
+                item = new object[2];
+                item[0] = "POINT";
+                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
+                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 115, true);
+                } else {
+                    item[1] = StringheFunct.CercaStringa(253, this._DatiGlobali.StringheGlobali, 102, true);
+                }
+                dataSet.Tables[0].Rows.Add(item);
+                item = new object[2];
+                item[0] = "NAC";
+                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
+                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 116, true);
+                } else {
+                    item[1] = StringheFunct.CercaStringa(253, this._DatiGlobali.StringheGlobali, 100, true);
+                }
+                dataSet.Tables[0].Rows.Add(item);
+                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
+                    item = new object[2];
+                    item[0] = "PSU";
+                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 117, true);
+                    dataSet.Tables[0].Rows.Add(item);
+                }
+                item = new object[2];
+                item[0] = "RELE";
+                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
+                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 118, true);
+                } else {
+                    item[1] = StringheFunct.CercaStringa(253, this._DatiGlobali.StringheGlobali, 101, true);
+                }
+                dataSet.Tables[0].Rows.Add(item);
+                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA") {
+                    item = new object[2];
+                    item[0] = "16IO";
+                    item[1] = StringheFunct.CercaStringa(204, this._DatiGlobali.StringheGlobali, 119, true);
+                    dataSet.Tables[0].Rows.Add(item);
+                }
+            } else {
+                // Rows for the excluded model only. The stored codes differ from the other branch,
+                // so a saved code such as "RELE-M" has no match in the list built for a different
+                // model.
+                item = new object[2];
+                item[0] = "LINE";
+                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 100, true);
+                dataSet.Tables[0].Rows.Add(item);
+                item = new object[2];
+                item[0] = "TERMINALI";
+                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 101, true);
+                dataSet.Tables[0].Rows.Add(item);
+                item = new object[2];
+                item[0] = "IO";
+                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 102, true);
+                dataSet.Tables[0].Rows.Add(item);
+                item = new object[2];
+                item[0] = "RELE-M";
+                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 103, true);
+                dataSet.Tables[0].Rows.Add(item);
+            }
         }
 
         /// <summary>
@@ -460,22 +408,9 @@
                 }
                 dataSet.Tables[0].Rows.Add(item);
             } else {
-                item = new object[2];
-                item[0] = "LINE";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 100, true);
-                dataSet.Tables[0].Rows.Add(item);
-                item = new object[2];
-                item[0] = "TERMINALI";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 101, true);
-                dataSet.Tables[0].Rows.Add(item);
-                item = new object[2];
-                item[0] = "IO";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 102, true);
-                dataSet.Tables[0].Rows.Add(item);
-                item = new object[2];
-                item[0] = "RELE-M";
-                item[1] = StringheFunct.CercaStringa(522, this._DatiGlobali.StringheGlobali, 103, true);
-                dataSet.Tables[0].Rows.Add(item);
+                // Only the excluded model gets here, and the shared method tests the same MODELLO,
+                // so this call adds just the four line rows.
+                aggiungiRigheDispositivi(dataSet, Cluster, Panel);
             }
             // The bind and Enable steps are the same as in the other builders, so callers read the
             // choice the same way through SelectedValue.
